The period picker lets a user choose any two moments. From can be set later than To, and the label then shows a negative length such as "-1 dni  -01:-30:00". A form that needs a sensible period, or one no longer than some length, has to check that itself. The form should be able to state a shortest and a longest period, either one optional, and the control should keep the selection within them by moving the pickers inside the range given to Initialize. Contradictory or negative limits should be refused. A form that sets no limits must see no difference.

The control bounds a period with two date-time pickers, but nothing ties one picker to the other. Each ValueChanged handler does a single thing: it calls RefreshPeriod, which writes the length to lbText. As the header comment says, Initialize confines each picker to the given range, and that is the only constraint. A range on each end says nothing about the distance between the ends, so both values can be legal while the pair is nonsense.

The label shows the gap plainly. Say the range covers March 2024, To stands at 9 March 10:30:00 and the user moves From to 10 March 12:00:00. To minus From is minus one day, one hour and thirty minutes. Days, Hours and Minutes of this negative TimeSpan are each negative, so the present line that builds the text gives "-1 dni -01:-30:00". The control displays it like any other result, and whoever reads the two dates gets them in the wrong order.

The upper side has the same hole. With From at 10 March 00:00:00 and To moved to 15 March 12:00:00, the label reads "5 dni  12:00:00". If the form can only work with a single day, it has to discover that after the fact and send the user back. Both cases are one need: a limit on the length of the period, from below and from above. A shortest period of zero simply means that the pickers may not cross.

I want the limits to be optional, and absent by default. Reversed periods are accepted today, and some form probably copes with them by swapping the dates, so switching the check on for everybody would change what such a form receives. Two nullable TimeSpan fields express this well: null means no limit on that side. With both null the wanted length equals the current one, so the new code returns before it touches a picker, and the handler goes on to RefreshPeriod as before.

The limits go in through one public method, SetPeriodLimits, rather than two settable properties. They have to agree with each other, and with separate setters the order of assignment would matter: raising both could fail halfway simply because the new minimum passes the old maximum. Taking them together lets me check the pair once. A negative limit raises ArgumentOutOfRangeException, a minimum above the maximum raises ArgumentException, and in both cases the stored limits stay as they were. Valid limits apply at once to whatever is selected.

An obvious alternative is to narrow MinDate and MaxDate of each picker according to the other's value. I reject it because it makes ordinary moves awkward. To shift a one-day period a week later, the user would have to move To first, and a one-day maximum would block even that. It would also overwrite the range from Initialize, which would then need to be remembered elsewhere. Pushing the moved picker back to a legal value has a similar flaw: the control appears to refuse the input without saying why.

So the picker the user touched keeps its value where possible and the other one follows. In the first example, with a minimum of zero, From stays at 10 March 12:00:00, To is carried to the same moment, and the label reads "0 dni  00:00:00". In the second, with a maximum of one day, To stays at 15 March 12:00:00, From moves up to 14 March 12:00:00, and the label reads "1 dni  00:00:00".

The following picker can run into the end of the range. Take a range from 10:00 to 18:00 on one day, a minimum of one hour, and From moved to 17:30. To would need 18:30, which its MaxDate forbids, and assigning such a value to a DateTimePicker throws. The new code stops To at 18:00 and then places From one hour before it, at 17:00. When there was room, that second step computes the value the moved picker already has, and assigning an equal value does nothing.

If the whole range is shorter than the minimum, no pair of values can satisfy it. Both pickers then end up on the bounds and the period is the entire range. That is the nearest the control can get, and it seems kinder than throwing from inside a value-changed handler while somebody is using the form. I state it in the comment on the method, because a caller who relies on the minimum should know about this one exception.

The arithmetic needs some care too. Adding a very large minimum to a date could leave what DateTime can represent, and the addition itself would throw before any clamping. The helper therefore compares the offset with the distance from the starting point to MaxDate and MinDate, and adds only once the result is known to fit. Subtracting two dates always gives a valid TimeSpan, and the limits are never negative, so negating the wanted length is safe as well.

Assigning Value from code raises ValueChanged just as a user's move does, so the correction would call itself through the other handler. A flag, adjusting, guards against that. While it is set the handlers skip the limits but still call RefreshPeriod, so the label follows each step and ends on the final pair. The flag is cleared in a finally block; otherwise one exception would leave the limits silently off until a later Initialize ran to its end.

Initialize needs the same guard. It sets the two values one after the other, so between them the control briefly holds a new From beside an old To, and a correction at that moment would move dates the caller has just supplied. I move its body unchanged into a private method, ConfinePickers, run that with the flag set, and apply the limits once at the end. From is treated as the picker to keep there, so an initial period that is too long is shortened from the To end. A call whose dates are in the wrong order should still fail inside that body, and the exception passes through.

A form that opts in will notice that DateFrom or DateTo can change although the user touched only the other picker. It will also notice that after Initialize the selected period can be shorter than the range it passed. Limits survive a later call to Initialize, because nothing there resets them, and passing null for both turns them off. The header comment claims to describe what a value change does, so it has to mention the limits.

Tests should pin down the two March examples with and without limits, the 17:30 case at the end of the range, and a minimum longer than the range. They should also cover both refusals, a second Initialize with limits in force, and SetPeriodLimits called before as well as after Initialize. By hand I would check typing into a picker, since each accepted change of a field can carry the other picker along and it does not travel back by itself.

@@ -2,6 +2,8 @@
  * User control with two date-time pickers that bound a period, and a label that shows its length.
  * Initialize sets both values and confines each picker to the given range. Every value change on
  * either picker recomputes To minus From and writes it to the label as days plus hh:mm:ss.
+ * SetPeriodLimits can set a shortest and a longest period. The picker that was not touched then
+ * follows the other one to keep the period within those limits.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,59 @@
         private Label lbText;
         private System.ComponentModel.IContainer components = null;
 
+        // Shortest and longest period allowed between the pickers. Null means no limit.
+        private TimeSpan? minPeriod = null;
+        private TimeSpan? maxPeriod = null;
+
+        // True while the control itself moves the pickers, so that the limits are not applied
+        // to a half-finished change.
+        private bool adjusting = false;
+
         public NPeriodPicker()
         {
             InitializeComponent();
         }
 
         public void Initialize(DateTime DateFrom, DateTime DateTo)
+        {
+            adjusting = true;
+            try
+            {
+                ConfinePickers(DateFrom, DateTo);
+            }
+            finally
+            {
+                adjusting = false;
+            }
+
+            // If the whole range is longer than allowed, From stays and To moves.
+            ApplyPeriodLimits(dpDataFrom);
+        }
+
+        // Limits the length of the period. Null means no limit on that side, and a MinPeriod of
+        // zero only keeps From from passing To. If the range given to Initialize is shorter than
+        // MinPeriod, the period is the whole range.
+        public void SetPeriodLimits(TimeSpan? MinPeriod, TimeSpan? MaxPeriod)
+        {
+            if (MinPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MinPeriod");
+            }
+            if (MaxPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaxPeriod");
+            }
+            if (MinPeriod > MaxPeriod)
+            {
+                throw new ArgumentException("MinPeriod must not be longer than MaxPeriod.");
+            }
+
+            minPeriod = MinPeriod;
+            maxPeriod = MaxPeriod;
+            ApplyPeriodLimits(dpDataFrom);
+        }
+
+        private void ConfinePickers(DateTime DateFrom, DateTime DateTo)
         {
             // The bounds are first widened to the full DateTimePicker range. Otherwise, assigning
             // the new values could fall outside a range left by an earlier call, which would
@@ -71,6 +120,64 @@
             }
         }
 
+        // Brings the period within the limits. The moved picker keeps its value if it can, and
+        // gives way only when the other one reaches the end of its range.
+        private void ApplyPeriodLimits(DateTimePicker moved)
+        {
+            if (adjusting)
+            {
+                return;
+            }
+
+            TimeSpan wanted = Period;
+            if (minPeriod.HasValue && wanted < minPeriod.Value)
+            {
+                wanted = minPeriod.Value;
+            }
+            if (maxPeriod.HasValue && wanted > maxPeriod.Value)
+            {
+                wanted = maxPeriod.Value;
+            }
+            if (wanted == Period)
+            {
+                return;
+            }
+
+            adjusting = true;
+            try
+            {
+                if (moved == dpDataFrom)
+                {
+                    dpDataTo.Value = ShiftWithinRange(dpDataTo, dpDataFrom.Value, wanted);
+                    dpDataFrom.Value = ShiftWithinRange(dpDataFrom, dpDataTo.Value, -wanted);
+                }
+                else
+                {
+                    dpDataFrom.Value = ShiftWithinRange(dpDataFrom, dpDataTo.Value, -wanted);
+                    dpDataTo.Value = ShiftWithinRange(dpDataTo, dpDataFrom.Value, wanted);
+                }
+            }
+            finally
+            {
+                adjusting = false;
+            }
+        }
+
+        // Returns start plus offset, cut to the range of the picker. The distances are compared
+        // before adding, so a very long offset cannot overflow DateTime.
+        private static DateTime ShiftWithinRange(DateTimePicker picker, DateTime start, TimeSpan offset)
+        {
+            if (offset > picker.MaxDate - start)
+            {
+                return picker.MaxDate;
+            }
+            if (offset < picker.MinDate - start)
+            {
+                return picker.MinDate;
+            }
+            return start + offset;
+        }
+
         private void RefreshPeriod()
         {
             TimeSpan ts = Period;
@@ -81,11 +188,13 @@
 
         private void dpDataFrom_ValueChanged(object sender, EventArgs e)
         {
+            ApplyPeriodLimits(dpDataFrom);
             RefreshPeriod();
         }
 
         private void dpDataTo_ValueChanged(object sender, EventArgs e)
         {
+            ApplyPeriodLimits(dpDataTo);
             RefreshPeriod();
         }
 
